The session tests check logout and a full expiry, but they leave gaps around both. Nothing covers a driver whose access token runs out while the refresh is still good, so an app that throws such a driver out would go unnoticed. Nothing checks that a driver can log in again after logging out and get the device registered once more. Declining logout is judged without looking at the device registration, and a forced logout could ask the logout question unnoticed. Please cover these cases so that lost sessions and lost notifications are caught.

The header comment sums up what the class drives today: a test reaches the planning page, then confirms or declines logout, or lets both tokens expire and pulls to refresh. That names two ways of ending a session and one way of keeping it. The everyday case, where the access token is spent but the refresh still works, is not among them, and neither is what comes after a logout. Both matter to a driver more than the rare total expiry, because they decide whether the app simply carries on working.

The renewal case needs lifetimes that differ. I start the backend with TokenLifetime at 3 and RefreshLifetime at 60, wait 3500 milliseconds and pull. If the lifetimes are in seconds, as that delay presumes, the access token is gone and the refresh has most of a minute left. The expected outcome is the same planning page, no session-expired message and a working session. An app that goes straight to the login on an expired access token fails this case, while the full-expiry case accepts it happily, since there the login is the right answer.

The awkward part is knowing when the renewal is over. Checking the page straight after Ui.Pull proves nothing, because the request has probably not come back yet. So I read the auth token before the wait and poll until GetAuthToken gives a token that is neither null nor equal to the earlier one. Only then do I compare the page and count the alerts. This rests on a renewed token differing from the old one, which is probably so when each carries its own expiry, but it has to be checked against the authentication service. It also has to be checked that GetAuthToken does not renew by itself; if it does, the case still pins renewal, only not that the pull caused it.

For logging in again, the trap is a registration left over from the first login. If I only ask for a device token after the second login, a token that logout never removed satisfies the check at once. I therefore wait first until a token exists, log out, wait until none is left, and only then log in a second time. With jan's deviceTokens going from one entry to none and back to one, the final wait means something. An app that remembers it has already registered and skips the second call stays at none, and the case fails. I also ask for a non-null auth token at the end, so the second session is real on the device as well as on the backend.

The declining case today ends with two assertions: the planning page is the same object and the auth token is not null. Suppose the app removes the device before it looks at the answer. After a No, jan's deviceTokens is empty, the page and the token are untouched, and the present assertions pass although the driver no longer gets messages. With the added check on the backend state, that empty list fails. A list that still holds its entry passes as before.

That check needs its own preparation. Registration happens asynchronously, as the header says, so without a wait before the tap the list may be empty simply because the app has not got there yet. I wait for a token before queuing the false answer. A removal that arrives very late could still slip past a single look afterwards; I accept that instead of adding a fixed delay, since the look comes after the page check and catches the plain mistake. I also compare the dialog title with logout_question, so it is certain which question consumed the answer.

For the full expiry, the present final check only asks whether some dialog after the pull carries session_expired. If the dialogs after the pull are a confirm with the logout question followed by the expired alert, that check is satisfied. A driver whose session is dead should not be asked whether to log out, so I also require that no dialog of kind Confirm appears after the pull. I do not pin the number of alerts there, because several requests may each fail and nothing here says how the app merges them.

Both expiry cases need the same question answered: how many session-expired messages have appeared since a given point. One wants at least one, the other wants zero. I put that count in a small helper beside DeviceTokens instead of writing the Skip and the comparison twice, which keeps the two cases honest opposites of each other.

The remaining setup stays spelled out in each case, as the declining case already does it. A shared login helper is tempting, but the order of login, waiting and queuing is exactly what these cases are about, and it reads better in place. The header comment has to change too, because it would otherwise claim that expiry always means both tokens. The cost is one more wait of three and a half seconds, which I think is fair for the most common path.

@@ -1,6 +1,6 @@
 /*
- * Drives the whole app through its UI to check logout and session expiry. A test logs in and
- * reaches the planning page, then confirms or declines logout, or lets both tokens expire and
+ * Drives the whole app through its UI to check logout, re-login and session expiry. A test logs in and
+ * reaches the planning page, then confirms or declines logout, or lets one or both tokens expire and
  * pulls to refresh. Confirm answers are queued on the UserDialogs fake before the tap that asks
  * for them. Backend state is polled with Ui.Eventually because device-token registration and
  * removal happen asynchronously.
@@ -40,19 +40,43 @@
         }
 
         [Fact]
+        public async Task LoggingInAgainAfterALogoutRegistersTheDeviceAgain()
+        {
+            await using var app = await AppHost.Start();
+            await Ui.LogIn("jan", "Jan123!");
+            await AppHost.WaitFor<PlanningPage>();
+            await Ui.Eventually(async () => DeviceTokens(await app.BackendState()).Any());
+
+            UserDialogs.ConfirmAnswers.Enqueue(true);
+            Ui.MenuRow(Ui.Flyout.ViewModel.Logout).Tap();
+            await AppHost.WaitFor<LoginPage>();
+            // The first registration must be gone, or it would pass for the second one below.
+            await Ui.Eventually(async () => !DeviceTokens(await app.BackendState()).Any());
+
+            await Ui.LogIn("jan", "Jan123!");
+            await AppHost.WaitFor<PlanningPage>();
+            await Ui.Eventually(async () => DeviceTokens(await app.BackendState()).Any());
+            Assert.NotNull(await app.Get<IAuthenticationService>().GetAuthToken());
+        }
+
+        [Fact]
         public async Task AnsweringNoKeepsTheSession()
         {
             await using var app = await AppHost.Start();
             await Ui.LogIn("jan", "Jan123!");
             var planning = await AppHost.WaitFor<PlanningPage>();
 
+            // The device has to be registered before the tap, or its absence later would prove nothing.
+            await Ui.Eventually(async () => DeviceTokens(await app.BackendState()).Any());
             UserDialogs.ConfirmAnswers.Enqueue(false);
             Ui.MenuRow(Ui.Flyout.ViewModel.Logout).Tap();
             // An empty answer queue shows that the confirm dialog has consumed the answer; only
-            // then do the unchanged page and the kept token mean something.
+            // then do the unchanged page, the kept token and the kept registration mean something.
             await Ui.Eventually(() => Task.FromResult(UserDialogs.ConfirmAnswers.Count == 0));
 
+            Assert.Equal(AppResource.logout_question, UserDialogs.Shown.Last(d => d.Kind == DialogKind.Confirm).Title);
             Assert.Same(planning, AppHost.ShownPage);
+            Assert.NotEmpty(DeviceTokens(await app.BackendState()));
             Assert.NotNull(await app.Get<IAuthenticationService>().GetAuthToken());
         }
 
@@ -72,7 +96,32 @@
             Ui.Pull(planning);
 
             await AppHost.WaitFor<LoginPage>();
-            await Ui.Eventually(() => Task.FromResult(UserDialogs.Shown.Skip(shown).Any(d => d.Message == AppResource.session_expired)));
+            await Ui.Eventually(() => Task.FromResult(ExpiredAlertsSince(shown) > 0));
+            Assert.DoesNotContain(UserDialogs.Shown.Skip(shown), d => d.Kind == DialogKind.Confirm);
+        }
+
+        [Fact]
+        public async Task AnExpiredAccessTokenIsRenewedWithoutLeavingThePlanning()
+        {
+            await using var app = await AppHost.Start(new BackendOptions { TokenLifetime = 3, RefreshLifetime = 60 });
+            await Ui.LogIn("jan", "Jan123!");
+            var planning = await AppHost.WaitFor<PlanningPage>();
+            var before = await app.Get<IAuthenticationService>().GetAuthToken();
+            var shown = UserDialogs.Shown.Count;
+            // Only the access token runs out during this wait; the refresh is still usable.
+            await Task.Delay(3500);
+
+            Ui.Pull(planning);
+
+            // A different token shows that the renewal is over; only then do the unchanged page
+            // and the missing alert mean something.
+            await Ui.Eventually(async () =>
+            {
+                var current = await app.Get<IAuthenticationService>().GetAuthToken();
+                return current != null && !current.Equals(before);
+            });
+            Assert.Same(planning, AppHost.ShownPage);
+            Assert.Equal(0, ExpiredAlertsSince(shown));
         }
 
         /// <summary>
@@ -81,5 +130,9 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<string> DeviceTokens(Newtonsoft.Json.Linq.JObject state)
             => state["users"].Single(u => (string)u["username"] == "jan")["deviceTokens"].Select(t => (string)t);
+
+        /// <summary>Counts the session-expired messages among the dialogs after the first <paramref name="shown"/>.</summary>
+        private static int ExpiredAlertsSince(int shown)
+            => UserDialogs.Shown.Skip(shown).Count(d => d.Message == AppResource.session_expired);
     }
 }
